Enemy lifecycle problems are hard to diagnose today because BaseEnemy does its work silently. Damage that lands on a dead or dormant enemy is dropped without a trace, the instigator's peer id and weapon type are thrown away, and a second death call, a revive of a living enemy, or spawn flags that have drifted apart all go unnoticed. A node export that exists but has the wrong type gives the same message as one that is missing. I want an opt-in, per-enemy trace of damage, death, spawn, revive and presentation changes, with warnings for suspicious calls, that stays quiet by default.

BaseEnemy is the shared state machine behind every enemy. It holds health, death, dormancy, collision bookkeeping and presentation suppression. Subclasses and the survival spawner drive it through ApplyDamage, SetSpawnEnabled, Revive and DeathStart. None of these paths report anything. The only message in the class is the GD.PushError inside ValidateNode. When an enemy ends up in a strange state, such as invisible but still colliding, dead but still targeted, or revived with no collision, there is nothing in the output log to show how it got there.

The weakest spot is ApplyDamage. It returns at once when IsDead or IsDormant is true, so a hit on a dormant enemy disappears silently. That matters because SetSpawnEnabled(false) hides the enemy and stops its processing, but it does not clear CollisionLayer or CollisionMask. A dormant enemy can therefore probably still be hit by raycasts, and the only sign is that nothing happens. The method also takes instigatorPeerId and weaponType but never uses them. The event it raises carries a null source, as the comment above the invoke says. Once the call returns, who hit what with which weapon is gone.

I'll add one inspector toggle in a new diagnostics section, next to the existing voice and appearance groups, and default it to false. Every new lifecycle message is gated on it; the ValidateNode wrong-type error is not. With the toggle off, each call behaves exactly as it does now: same state changes, same events, same order, and nothing printed. That matters because every enemy in a wave goes through these paths, and always-on printing would flood the log in a survival round. A per-instance export also lets me switch tracing on for the one enemy in a scene that misbehaves, which a global switch would not.

All messages go through two small private helpers. One prints an event with GD.Print. The other raises a warning with GD.PushWarning, which is in the same GD API the class already uses for PushError. Both prefix the message with the node Name and GetInstanceId(). Pooled enemies from the same scene probably share names, so the instance id is what tells them apart. Both also append a one-line snapshot of health, dead, dormant, the spawn flag and whether collision is currently cleared. I make the snapshot a protected method rather than private so that subclasses can put the same state string into their own messages.

In ApplyDamage, a rejected hit now produces a warning that names the amount, the weapon type, the peer and the reason: "already dead" or "dormant". IsDead is checked first, so an enemy that is both reports as dead. An accepted hit logs the health before and after. The kill logs the peer, the weapon and how long the enemy lived, using the existing TimeSinceSpawn. I also warn on a negative amount. Health is only clamped from below by Mathf.Max with 0, so a negative hit raises Health and can push it past MaxHealth. I am not changing that arithmetic, only making it visible.

Here is a concrete case. A fresh enemy has Health 100 and is hit with ApplyDamage(30, 2, some weapon type). Today Health becomes 70, DamageApplied fires and nothing is printed. With the toggle on, the same happens, plus a line of the form "took 30 <weapon> damage from peer 2: 100 -> 70" followed by the state snapshot. If SetSpawnEnabled(false) had been called first, today the call returns with Health still 100 and no output. With the toggle on, it returns the same way after warning "ignored 30 <weapon> damage from peer 2: dormant".

SetSpawnEnabled writes two fields, the public spawn_enabled that the level generator reads and the protected _spawnEnabled. Its doc comment promises they are kept in step, but spawn_enabled is public and can be written directly. I'll warn when the two disagree on entry. Otherwise I log either the transition from the old value to the new one, or that the call changed nothing. A redundant call is harmless, but it still invokes SpawnEnabledChanged, so seeing it helps explain duplicate reactions in subclasses.

For Revive, the log has to be written before GlobalPosition is overwritten so that it can show where the enemy came from. It also notes whether the enemy stays dormant and whether collision bits are being restored, with the saved layer and mask values. Reviving an enemy that is not dead is allowed and probably normal on a fresh pool entry, so I keep that as a plain event rather than a warning. The survival spawner calls SetSpawnEnabled(true) and then Revive on pooled enemies, so with the toggle on a recycled enemy prints a spawn transition followed by a revive line.

DeathStart needs a different test for "called twice". ApplyDamage already sets IsDead to true before a subclass probably calls DeathStart, so IsDead cannot tell a first call from a repeat. The _collisionCleared flag can. It is set only by DeathStart and reset only by Revive. If it is already set, I warn that DeathStart ran again and that the collision bits saved by the first call are kept, which is what the existing guard does. Otherwise I log the position and the layer and mask about to be zeroed.

In ApplyClientPresentationMode, I log only when suppression actually hides a visible enemy. That pinpoints the moment an enemy disappears for presentation reasons rather than through dormancy, which today looks the same from outside because both just set Visible to false.

ValidateNode currently uses GetNodeOrNull<T>, which returns null both when the path is missing and when the node there is not a T. The error therefore says the same thing in both cases. I'll resolve the path untyped first and then cast. A missing node keeps exactly the current error text. A node of the wrong type gets the same text followed by the actual type and name found. The return value and the ref node are unchanged: the node is set only when the cast succeeds and is null otherwise, as before. The doc comment is corrected to mention the wrong-type case.

I considered hooking the existing DamageApplied and Died events instead. Subscribing inside the class would only see what those events carry, and the weapon hits raise them with a null source and without the peer id, so the information I want is not there. Logging at the call sites also catches the rejected-hit case, which raises no event at all. Pushing everything as warnings or errors was the other option, but routine damage lines are not problems. Keeping PushWarning for the genuinely suspicious calls lets them stand out in the editor's debugger panel.

Edge cases are covered as follows. A node outside the scene tree, like the one AimAssistTests builds directly, never reaches these paths with the toggle on, because the default is false, so its behaviour does not move. The Revive message reads GlobalPosition, but Revive already assigns GlobalPosition, so it adds no new in-tree requirement. String interpolation of the WeaponType and Vector3 values uses their normal ToString. The health format "0.##" prints 100 as "100" and 70 as "70".

For tests, I would pin down that with the toggle off ApplyDamage, SetSpawnEnabled, Revive and DeathStart leave the same Health, IsDead, IsDormant, visibility and collision values as before. I would also check that with it on, a double DeathStart still keeps the first saved layer and mask, so Revive restores the original bits. ValidateNode should return false and leave the node null both for a missing path and for a path that points at the wrong node type.

@@ -25,6 +25,13 @@
     [Export] public bool RandomizeColor = true;
     [Export] public NodePath MeshPath = new("Model");
 
+    // ── Inspector: diagnostics ──────────────────────────────────────────────
+    /// <summary>
+    /// Prints damage, death, spawn, revive and presentation transitions for this enemy to the
+    /// output log, and warns about suspicious lifecycle calls. Off by default.
+    /// </summary>
+    [Export] public bool LogLifecycle = false;
+
     /// <summary>
     /// With HitboxYOffset at half of HitboxHeight (0.9 = 1.8 / 2), the capsule spans from the
     /// origin up to 1.8.
@@ -78,21 +85,42 @@
     public void ApplyDamage(int amount, long instigatorPeerId, WeaponType weaponType)
     {
         if (IsDead || IsDormant)
+        {
+            if (LogLifecycle)
+                LogLifecycleWarning($"ignored {amount} {weaponType} damage from peer {instigatorPeerId}: {(IsDead ? "already dead" : "dormant")}");
             return;
-
+        }
+
+        if (amount < 0 && LogLifecycle)
+            LogLifecycleWarning($"negative damage {amount} from peer {instigatorPeerId} raises Health instead of lowering it");
+
+        var healthBefore = Health;
         Health = Mathf.Max(Health - amount, 0f);
+        if (LogLifecycle)
+            LogLifecycleEvent($"took {amount} {weaponType} damage from peer {instigatorPeerId}: {healthBefore:0.##} -> {Health:0.##}");
         // Weapon hits carry no source node, only the instigator's peer id.
         DamageApplied?.Invoke(amount, this, null, ENUM_DAMAGE_TYPE.WEAPON);
 
         if (Health <= 0f)
         {
             IsDead = true;
+            if (LogLifecycle)
+                LogLifecycleEvent($"killed by peer {instigatorPeerId} with {weaponType} after {TimeSinceSpawn():0.0}s alive");
             Died?.Invoke(amount, null, ENUM_DAMAGE_TYPE.WEAPON);
         }
     }
 
     public void SetSpawnEnabled(bool enabled)
     {
+        if (LogLifecycle)
+        {
+            if (spawn_enabled != _spawnEnabled)
+                LogLifecycleWarning($"spawn_enabled ({spawn_enabled}) and _spawnEnabled ({_spawnEnabled}) disagree before SetSpawnEnabled({enabled})");
+            else if (enabled == _spawnEnabled)
+                LogLifecycleEvent($"spawn enabled set to {enabled} again (no change)");
+            else
+                LogLifecycleEvent($"spawn enabled {_spawnEnabled} -> {enabled}");
+        }
         spawn_enabled = enabled;
         _spawnEnabled = enabled;
         Visible = enabled;
@@ -104,6 +132,15 @@
 
     public void Revive(Vector3 position)
     {
+        if (LogLifecycle)
+        {
+            if (!IsDead)
+                LogLifecycleEvent($"revive called while alive (hp {Health:0.##}/{MaxHealth:0.##}); resetting anyway");
+            var restoring = _collisionCleared
+                ? $", restoring collision layer {_liveCollisionLayer} mask {_liveCollisionMask}"
+                : "";
+            LogLifecycleEvent($"revived at {position} from {GlobalPosition}{(IsDormant ? ", still dormant" : "")}{restoring}");
+        }
         GlobalPosition = position;
         IsDead = false;
         Health = MaxHealth;
@@ -125,6 +162,15 @@
     /// </summary>
     protected void DeathStart()
     {
+        if (LogLifecycle)
+        {
+            // IsDead is usually already true here (ApplyDamage sets it), so only the saved
+            // collision flag tells a repeated call apart.
+            if (_collisionCleared)
+                LogLifecycleWarning("DeathStart called again before Revive; keeping the collision bits saved by the first call");
+            else
+                LogLifecycleEvent($"death started at {GlobalPosition}; clearing collision layer {CollisionLayer} mask {CollisionMask}");
+        }
         IsDead = true;
         SetProcess(false);
         SetPhysicsProcess(false);
@@ -144,21 +190,40 @@
     }
 
     /// <summary>
-    /// Resolves path into node. A missing node prints an error naming the export and returns false.
+    /// Resolves path into node. A missing node, or one of the wrong type, prints an error naming
+    /// the export (and the type actually found) and returns false.
     /// </summary>
     protected bool ValidateNode<T>(ref T node, NodePath path, string name) where T : Node
     {
-        node = GetNodeOrNull<T>(path);
+        var found = GetNodeOrNull(path);
+        node = found as T;
         if (node != null)
             return true;
 
-        GD.PushError($"{Name}: {name} '{path}' does not point to a {typeof(T).Name}");
+        if (found == null)
+            GD.PushError($"{Name}: {name} '{path}' does not point to a {typeof(T).Name}");
+        else
+            GD.PushError($"{Name}: {name} '{path}' does not point to a {typeof(T).Name} (found {found.GetType().Name} '{found.Name}')");
         return false;
     }
 
     /// <summary>Seconds since this enemy entered the tree or was last revived.</summary>
     protected float TimeSinceSpawn() => (Time.GetTicksMsec() - _spawnTicksMsec) / 1000f;
 
+    /// <summary>One-line snapshot of the lifecycle state for log messages.</summary>
+    protected string DescribeLifecycleState() =>
+        $"hp {Health:0.##}/{MaxHealth:0.##}, dead {IsDead}, dormant {IsDormant}, spawn {_spawnEnabled}, collision cleared {_collisionCleared}";
+
+    private void LogLifecycleEvent(string message)
+    {
+        GD.Print($"[{Name}#{GetInstanceId()}] {message} ({DescribeLifecycleState()})");
+    }
+
+    private void LogLifecycleWarning(string message)
+    {
+        GD.PushWarning($"{Name}#{GetInstanceId()}: {message} ({DescribeLifecycleState()})");
+    }
+
     protected Vector3 _getPosition() => GlobalPosition;
 
     protected bool hasStateAuthority() => IsMultiplayerAuthority();
@@ -179,7 +244,11 @@
     protected void ApplyClientPresentationMode()
     {
         if (gruntPresentationSuppressed)
+        {
+            if (LogLifecycle && Visible)
+                LogLifecycleEvent("presentation suppressed; hiding");
             Visible = false;
+        }
     }
 
     protected void Teleport(Vector3 position, Quaternion rotation)
